Resetting progress clears levels but always keeps the player's donuts, lives and unlocked characters. There is no way to start completely fresh from saved data. A full-reset option is wanted, and existing callers of the plain reset must behave exactly as they do now.

Today dataReset saves the current state and sends it to the cloud. It then sets gameLevel, playerLevel and playerIndex back to their starting values, zeroes every levelBuffer entry up to lastLevel, clears "last_game" and saves locally. Its own comment says that donuts, lives and characters are not reset. A player who wants a clean start therefore keeps every donut and every unlocked character. The menu code calls dataReset() with no arguments, so that call has to keep this partial behaviour.

I keep the parameterless dataReset() and make it delegate to a new dataReset(bool fullReset) with false. When fullReset is true, the new overload also restores the values that dataLoad uses as defaults for missing keys: playerDonuts 0, playerLives 5 and donutsNeeded 3. donutsNeeded goes with them because it is probably the unlock cost that grows with each purchase, and a fresh game should start from the base cost. I considered clearing the saved keys and calling dataLoad again. That would also wipe settings such as language, volumes and the reward dates, and it would rebuild the lists under code that may hold references to them. Assigning the values in place is narrower.

For characters, the loop starts at index 1 and runs up to lastPlayer inclusive, setting each charBuffer entry to false. Character 0 is forced unlocked on every load anyway, and playerIndex is already reset to 0, so the selected character stays valid. Inventory items are left alone because their reset API is not something this class drives. The cloud send still happens before any reset, so the full-reset values are only saved locally, the same as the partial reset.

Example: with playerDonuts 40, playerLives 2 and character 4 unlocked, dataReset() still leaves 40, 2 and character 4 unlocked. dataReset(true) leaves 0, 5, character 4 locked and character 0 unlocked. A test should check both calls and confirm that the stored character_4 key becomes false only after the full reset.

@@ -388,8 +388,14 @@
 
 	public static void dataReset()
 	{
+		dataReset(fullReset: false);
+	}
+
+	public static void dataReset(bool fullReset)
+	{
 		// The current state is saved and sent to the cloud before the reset. The reset values are
-		// then saved locally only. Donuts, lives and characters are not reset.
+		// then saved locally only. Donuts, lives and characters are reset only when fullReset is
+		// true, and character 0 stays unlocked either way.
 		dataSave(cloudSend: true);
 		gameLevel = 1;
 		playerLevel = 1;
@@ -397,6 +403,16 @@
 		for (int i = 0; i < lastLevel; i++)
 		{
 			levelBuffer[i] = 0;
+		}
+		if (fullReset)
+		{
+			playerDonuts = 0;
+			playerLives = 5;
+			donutsNeeded = 3;
+			for (int j = 1; j <= lastPlayer; j++)
+			{
+				charBuffer[j] = false;
+			}
 		}
 		ZPlayerPrefs.SetString("last_game", string.Empty);
 		dataSave(cloudSend: false);
